The move-community-cards effect always offers a drag, even when every card on the board is locked or has already been moved by this effect. The player then gets a selection with nothing to pick, and the effect probably stalls. It should stop offering drags once nothing is left to move, reset the selection display, and go straight on to its draws. A card played a second time also skips its draws today, because the "draws queued" state is never cleared. Each play should run its movements and draws from a clean start.

The card runs as a small loop inside CustomUpdate. On the first call it sets inProcess, fills movementsLeft from totalMovements and creates the three lists. On every later call with an empty action queue, it first checks which previously offered cards changed position and adds them to alreadyMovedCards. Then, while movementsLeft is above zero, it rebuilds possibleCards from board rows 1 to 5, leaving out locked cards and already moved ones, and queues a CommDragConsequence over that list. When movementsLeft reaches zero it resets the selection display, queues commDraws draw requests once behind the addedDrawActions flag, and on the following empty queue removes itself from pendingFactionCards.

The first weakness is in the gathering step. Nothing checks whether possibleCards ended up empty before the drag is queued. With totalMovements at 4, take a board whose only two unlocked cards are moved by the first two drags. On the third empty queue both are in alreadyMovedCards, every other card is locked, and possibleCards is empty, yet CommDragConsequence is still built over it. What that consequence does with no candidates depends on its own code, but it probably waits for a pick that can never come, so the queue never empties and the draws are never reached. The same happens on the very first drag if the board holds only locked cards.

The second weakness is in the lifecycle. addedDrawActions is set to true once and never cleared. The init block only runs when inProcess is false, and it resets movementsLeft and the lists but not the flag or drawTimer. If the same card instance is played again after inProcess has been cleared, it runs its movements, reaches the end branch, finds addedDrawActions already true, and removes itself without queueing any draws. drawTimer is normally back at 0 after a full run, but nothing guarantees that if a run was cut short.

Both problems come from the card's progress being spread across movementsLeft and a one-way bool. I want to replace addedDrawActions with a small private enum of three stages: Moving, Drawing and Finished. The init block sets the stage back to Moving and drawTimer to 0, so each play starts clean. The bool was private, so nothing outside depends on it. The public fields possibleCards, alreadyMovedCards, movementsLeft and commDraws keep their names and meanings.

For the empty-candidate case I have two options. I could keep filling possibleCards directly and check its count afterwards. That has a catch: the end branch resets possibleSelect and DisplSize on whatever possibleCards holds, and its comment says these are the cards offered last. If I clear the list and then find no candidates, the cards from the last drag never get their display reset. So I gather into two local lists, candidates and candidatePositions, and copy them into possibleCards and positions only when there is at least one candidate. When there is none, possibleCards still holds the last offered cards and the reset below works on them.

possibleCards is refilled with Clear and AddRange rather than replaced with a new list. The drag consequence is handed the list itself, and the original code also cleared and refilled the same instance, so I keep that identity the same.

Once a drag has been queued, the method returns. Otherwise control falls into a shared end section, reached when the stage is Moving and either movementsLeft is zero or no candidate exists. This keeps one path for both endings instead of duplicating the display reset and the draw queueing. The early return skips nothing: the empty-queue branch is the last work CustomUpdate does on that call.

The end section in the Moving stage resets the selection display as before, queues the commDraws requests, adds 75 frames per draw to drawTimer, and switches to Drawing. On the next empty queue in Drawing, the card moves to Finished and removes itself from pendingFactionCards. This gives the same two-step timing as the old flag. With commDraws at 0 the card still ends one empty queue after the movements finish. The display reset now runs once instead of twice, which is harmless because the second pass had nothing left to change. In Finished, an empty queue does nothing, where the old code would call Remove again on every such call.

I am deliberately leaving the non-empty branch alone. It runs actions[0], counts drawTimer down, and drops a leading CommDrawRequestAction whenever drawTimer is a multiple of 75. I could limit that removal to the Drawing stage. But if something else ever puts a draw request at the front of the queue during movements, today it is dropped after one frame, and with such a guard it would stay. That is a behaviour change the task does not ask for. The hard-coded argument 1 passed to CommDragConsequence also stays as it is.

The positions bookkeeping at the top of the empty-queue branch still runs on every empty queue, so its comment stays true. positions is only filled when a drag is actually queued, which matches the existing doc comment on positions. In the Drawing and Finished stages it is empty and the loop does nothing.

Two examples make the difference concrete. First, totalMovements 4, commDraws 2, and a board with two unlocked cards, both moved by the first two drags. Today the third empty queue builds an empty possibleCards, queues a drag over it, and the effect probably hangs before any draw. Under the new code the third empty queue finds no candidates. It resets the display on the one card offered in the second drag and queues two draws with drawTimer at 150. movementsLeft stays at 2, and the card ends after the draws.

Second, a card played twice with commDraws 1 and an unlocked board. Today the first play queues one draw. The second play runs four drags, then finds addedDrawActions true and removes itself with no draw. Under the new code the stage is set back to Moving at the start of the second play, so it queues its draw again.

The documentation needs to match. movementsLeft gets a summary saying it can stay above zero when the movements end early. The commDraws summary, which says draws are queued after all movements are done, changes to say they are queued once the movements end, whether used up or cut short. The end-section comment about draws being queued only once stays true, since the Drawing stage now guarantees it.

Tests should pin down four cases. A board with only locked cards should queue no drag and go straight to the draws. A board that runs out of candidates midway should end the movements with the display reset on the last offered cards. A second play of the same instance should queue commDraws draws again. With commDraws at 0, the card should leave pendingFactionCards on the empty queue right after the movements end.

@@ -14,15 +14,30 @@
     public List<CommunityCard> possibleCards;
     [HideInInspector]
     public List<CommunityCard> alreadyMovedCards;
+    /// <summary>
+    /// Drags still allowed. Stays above zero when the movements end early because no card is left to move.
+    /// </summary>
     [HideInInspector]
     public int movementsLeft;
     /// <summary>
-    /// Number of draw requests, each with argument 3, queued after all movements are done.
+    /// Number of draw requests, each with argument 3, queued once the movements end, whether they are
+    /// used up or no card is left to move.
     /// </summary>
     [HideInInspector]
     public int commDraws;
 
-    bool addedDrawActions;
+    /// <summary>
+    /// Stage of the effect. Set back to Moving each time the card starts, so a card played again
+    /// runs its movements and draws again.
+    /// </summary>
+    enum Phase
+    {
+        Moving,
+        Drawing,
+        Finished
+    }
+
+    Phase phase;
     int drawTimer;
     /// <summary>
     /// Position of each offered card when the drag is queued. After the drag, cards found elsewhere
@@ -36,6 +51,8 @@
         if (!inProcess)
         {   
             inProcess = true;
+            phase = Phase.Moving;
+            drawTimer = 0;
             movementsLeft = totalMovements;
             possibleCards = new List<CommunityCard>();
             alreadyMovedCards = new List<CommunityCard>();
@@ -55,9 +72,12 @@
                 }
                 positions.Clear();
 
-                if (movementsLeft > 0)
+                if (phase == Phase.Moving && movementsLeft > 0)
                 {
-                    possibleCards.Clear();
+                    // Candidates are gathered apart so the cards offered last stay in possibleCards
+                    // if none is left, and their selection display can still be reset below.
+                    List<CommunityCard> candidates = new List<CommunityCard>();
+                    List<CardAndPosition> candidatePositions = new List<CardAndPosition>();
 
                     for (int i = 1; i < 6; i++)
                     {
@@ -69,17 +89,29 @@
                             if (!commCard.properties.isLocked)
                                 if (!alreadyMovedCards.Contains(commCard))
                                 {
-                                    possibleCards.Add(commCard);
-                                    positions.Add(new CardAndPosition(commCard, i));
+                                    candidates.Add(commCard);
+                                    candidatePositions.Add(new CardAndPosition(commCard, i));
                                 }
                         }
                     }
 
-                    actions.Add(new CommDragConsequence(possibleCards, 1, ambivalentMovements, false, false));
-                    movementsLeft--;
+                    // With every card locked or already moved there is nothing to drag, so the
+                    // movements end here instead of offering an empty selection.
+                    if (candidates.Count > 0)
+                    {
+                        possibleCards.Clear();
+                        possibleCards.AddRange(candidates);
+                        positions.AddRange(candidatePositions);
+
+                        actions.Add(new CommDragConsequence(possibleCards, 1, ambivalentMovements, false, false));
+                        movementsLeft--;
+                        return;
+                    }
                 }
-                else
+
+                if (phase == Phase.Moving)
                 {
+                    // Movements are over: used up or nothing left to move.
                     // Resets selection display on the cards offered last.
                     UIManager.instance.selectingCardBackground = false;
 
@@ -93,20 +125,19 @@
 
                     // Draws are queued only once. On the next empty queue the card removes itself
                     // from pendingFactionCards.
-                    if (!addedDrawActions)
+                    for (int i = 0; i < commDraws; i++)
                     {
-                        addedDrawActions = true;
-                        for (int i = 0; i < commDraws; i++)
-                        {
-                            actions.Add(new CommDrawRequestAction(3, "null"));
-                            // 75 frames per draw. Two draws give 150.
-                            drawTimer += 75;
-                        }
+                        actions.Add(new CommDrawRequestAction(3, "null"));
+                        // 75 frames per draw. Two draws give 150.
+                        drawTimer += 75;
                     }
-                    else
-                    {
-                        FactionManager.instance.pendingFactionCards.Remove(this);
-                    }
+                    phase = Phase.Drawing;
+                }
+                else if (phase == Phase.Drawing)
+                {
+                    // All queued draws are done.
+                    phase = Phase.Finished;
+                    FactionManager.instance.pendingFactionCards.Remove(this);
                 }
             }
             else
